In the theme designer, a file upload style that switches off the preview, size, button columns or button icons makes those parts vanish entirely. The CSS written for the designer is the same `display: none` rule used at run time, even though the serializer is told when it is writing for the designer. The author can no longer see the full table or which parts the style turns off. The designer should keep the hidden parts in place but visibly dimmed. The CSS written for run time must stay exactly as it is today.

`WriteCss` reads four boolean style properties from the style: `ShowFilePreview`, `ShowFileSize`, `ShowFileButtons` and `ShowButtonsIcons`. For each one that is false it adds a selector to a single `HideElements` list. If the list is not empty, it writes one rule that joins the selectors with ", " and sets `display: none`. The method also receives `forDesigner`, but never reads it, so the designer gets the same CSS as the running page.

That is the gap. For the running page, `display: none` is what we want. In the designer it removes the parts from view entirely. A theme author who switches off the size column sees a narrower table with no hint that a column was there. They also cannot tell which of the four switches are off without opening the property grid. The designer flag exists so that output can differ, and it is the natural place to hook this in.

The designer should dim the hidden parts instead of removing them. The table keeps its layout, and the switched-off parts stand out as inactive. I use opacity for all of them. For the three table cells I also add a dashed outline, so a dimmed but empty cell still shows its edges. For `.glyphicon`, an outline around every small icon would add noise, and the icons already sit inside the buttons column, so opacity alone is enough there.

That difference means the serializer has to tell cell selectors apart from icon selectors. The current single list mixes them. The smallest way to separate them is to keep `HideElements` for the three cell selectors and send the glyphicon selector to a new `HideIcons` list. The three cell branches do not change at all. Only the `ShowButtonsIcons` branch changes its target.

I could instead check in the designer code whether each selector string ends in ".glyphicon". That would tie the output to the text of the selectors, and it breaks as soon as a selector is reworded. I could also rebuild the four branches into a table of property names and selectors. That is a larger restructuring than this option needs and would touch every branch for no gain. Two lists keep the decision where the selector is chosen.

Run-time output must stay byte for byte the same, since published themes depend on it. For the non-designer path I copy `HideElements` into a new list and append `HideIcons`. The icon selector was always added last, so the joined order stays preview, size, buttons, icons, exactly as today. The rule then carries the single declaration `display: none`, written with a leading tab and no trailing semicolon, as the current line writes it.

Writing a rule now happens in two or three places, so I move it into one private helper. It takes the writer, a selector list and any number of declarations. It writes nothing when the list is empty, which keeps today's guard against a rule with no selector. CSS needs semicolons between declarations, so the helper adds one after every declaration but the last. With a single declaration no semicolon is written, which keeps the run-time text unchanged. With two declarations the designer cell rule gets `opacity: 0.35;` followed by `outline: 1px dashed #999`.

I keep the opacity value in one private constant on the serializer. The cell rule and the icon rule then cannot drift apart. The outline colour sits only in the cell rule, so it stays inline. Both helpers are private and static, so nothing outside the class sees a new name. `WriteCss` keeps its signature, and it still returns true whether or not anything was written, so that comment remains accurate.

First example: style "Upload" with `ShowFileSize` and `ShowButtonsIcons` false, and `forDesigner` false. Today the output is ".Upload.gx-fileupload table td:nth-child(3), .Upload.gx-fileupload table .glyphicon", then "{", "\tdisplay: none" and "}". With the new code the cell list holds the nth-child(3) selector and the icon list holds the glyphicon selector. The combined list joins to the same line, and the same three lines follow.

Same style with `forDesigner` true. Today it gives the identical `display: none` rule. With the new code two rules come out. The first is ".Upload.gx-fileupload table td:nth-child(3)" with "\topacity: 0.35;" and "\toutline: 1px dashed #999". The second is ".Upload.gx-fileupload table .glyphicon" with "\topacity: 0.35". Both columns and icons stay on screen, dimmed.

Edge cases. When all four properties are true, both lists are empty. In either mode the helper returns at once for each list, nothing is written, and `WriteCss` returns true, as today. When only `ShowButtonsIcons` is false in the designer, the cell rule is skipped and only the icon rule appears. When `ShowFileButtons` is false, its icons sit inside the dimmed fourth column. If `ShowButtonsIcons` is also false, the icons get dimmed twice. That only makes them fainter, which is acceptable for a preview. The cast to `PropertiesObject` and its possible InvalidCastException are untouched.

The file header says the serializer produces one rule that hides the matching parts. That is now true only for run time, so I extend the sentence to say the designer gets the parts dimmed in place. The comment above the four branches talks about adding a selector to "the list", which I correct to cover the two lists. The long comment with the "Upload" example moves to the new branch and keeps its example, because the run-time text it quotes is unchanged.

Tests should pin down the following. The run-time string for a few property combinations must be identical to the current output, including the order and the missing semicolon. The designer output must have the two separate rules with the exact declarations and semicolon placement above. An all-true style must write nothing in either mode and still return true. `WriteJson` is not part of this and keeps writing nothing and returning false.

@@ -3,7 +3,8 @@
  * factory returns an object only when asked for the visibility resolver of CustomFileTypes, and
  * returns null for every other request. That resolver decides from the UserMode context and the
  * AcceptedFileTypes property. The theme serializer turns four boolean style properties into one
- * CSS rule that hides the matching parts of the upload table.
+ * CSS rule that hides the matching parts of the upload table. When writing for the designer it
+ * keeps those parts in place and dims them instead, so the author still sees the whole table.
  */
 using System.Collections.Generic;
 
@@ -163,13 +164,20 @@
     }
     public class FileUploadThemeClassSerializer : IControlThemeStyleSerializer
     {
+        // Opacity applied in the designer to parts that the style hides at run time; shared by the
+        // cell rule and the icon rule so the two cannot drift apart.
+        private const string DESIGNER_HIDDEN_OPACITY = "0.35";
+
         #region IControlThemeStyleSerializer Members
 
         public bool WriteCss(ThemeStyle style, System.IO.TextWriter writer, bool forDesigner)
         {
+            // Table cell selectors and icon selectors are kept apart because the designer preview
+            // styles them differently; at run time they are joined again in the original order.
             List<string> HideElements = new List<string>();
+            List<string> HideIcons = new List<string>();
             // The cast throws InvalidCastException if the style is not a PropertiesObject; each
-            // property that is false adds one selector to the list.
+            // property that is false adds one selector to one of the lists.
             if (!((PropertiesObject)style).GetPropertyValue<bool>("ShowFilePreview"))
             {
                 // Selectors combine the style name as a class with gx-fileupload, so only elements
@@ -189,19 +197,24 @@
 
             if (!((PropertiesObject)style).GetPropertyValue<bool>("ShowButtonsIcons"))
             {
-                HideElements.Add("." + style.Name + ".gx-fileupload table .glyphicon");			
-            }
-
-            // Skipping this block when the list is empty avoids writing a rule with no selector.
-            // For example, style "Upload" with ShowFileSize and ShowButtonsIcons false writes
-            // ".Upload.gx-fileupload table td:nth-child(3), .Upload.gx-fileupload table
-            // .glyphicon" followed by a block setting display: none.
-            if (HideElements.Count > 0)
-            {
-                writer.WriteLine(string.Join(", ", HideElements));
-                writer.WriteLine("{");
-                writer.WriteLine("\tdisplay: none");
-                writer.WriteLine("}");
+                HideIcons.Add("." + style.Name + ".gx-fileupload table .glyphicon");			
+            }
+
+            if (forDesigner)
+            {
+                // The designer keeps hidden parts visible but dimmed, so the layout stays intact
+                // and the author can see which parts the style switches off.
+                WriteDesignerPreview(writer, HideElements, HideIcons);
+            }
+            else
+            {
+                // At run time every hidden part shares one rule. For example, style "Upload" with
+                // ShowFileSize and ShowButtonsIcons false writes ".Upload.gx-fileupload table
+                // td:nth-child(3), .Upload.gx-fileupload table .glyphicon" followed by a block
+                // setting display: none.
+                List<string> HideAll = new List<string>(HideElements);
+                HideAll.AddRange(HideIcons);
+                WriteRule(writer, HideAll, "display: none");
             }
             // Returns true even when no CSS was written.
             return true;
@@ -213,6 +226,30 @@
             return false;
         }
 
+        private static void WriteDesignerPreview(System.IO.TextWriter writer, List<string> cells, List<string> icons)
+        {
+            // Hidden cells keep their width and get a dashed outline; icons are only dimmed, since
+            // an outline around each small glyph adds noise.
+            WriteRule(writer, cells, "opacity: " + DESIGNER_HIDDEN_OPACITY, "outline: 1px dashed #999");
+            WriteRule(writer, icons, "opacity: " + DESIGNER_HIDDEN_OPACITY);
+        }
+
+        private static void WriteRule(System.IO.TextWriter writer, List<string> selectors, params string[] declarations)
+        {
+            // Skipping an empty list avoids writing a rule with no selector.
+            if (selectors.Count == 0)
+                return;
+            writer.WriteLine(string.Join(", ", selectors));
+            writer.WriteLine("{");
+            // Declarations are separated by semicolons; the last one has none, so a single
+            // declaration is written exactly as "\tdisplay: none".
+            for (int i = 0; i < declarations.Length; i++)
+            {
+                writer.WriteLine("\t" + declarations[i] + (i < declarations.Length - 1 ? ";" : ""));
+            }
+            writer.WriteLine("}");
+        }
+
         #endregion
     }
 }
